Registering the ship's equip group events is only safe to do once. Groups created afterwards get no handlers unless registration runs again, but a second run subscribes every known group again, so listeners hear each launch, charge or fire twice. Weapon groups that are no longer on the ship also stay subscribed. Registration should be repeatable: after any run, each current weapon group is subscribed exactly once and departed ones not at all. The tactical group must never be subscribed twice either; detaching a replaced tactical group is out of scope. First-time registration and the returned true stay as they are.

RegEventsForEquipGroups reads the launchable group list once and attaches handlers to every group it finds there whose function type has a case in its switch. Its own comment states the consequence: a group created after the call gets no handlers unless registration runs again. So the code names running it again as the way to pick up a late group, and the question is whether a second run is actually safe.

It is not. The header comment says that both registration methods attach with +=, so each run adds one more subscription per event. A C# event keeps duplicates: if the same method is subscribed twice, it is invoked twice for one raise. The loop keeps no record of the groups it has already handled, so it cannot tell a new group from an old one.

Take a ship whose list is A and B on the first run and B and C on the second. Under the present code, B ends with two launch handlers, C with one, and A still has the one from the first run. A single launch by B then runs CallbackForEquipLaunch twice, and every listener receives OnEquipLaunch twice. If A raises an event after it has left the list, the listeners hear about that too.

With the new behaviour the same two runs leave A with no handlers, B with one and C with one. The second run first finds that A is registered but absent from the list and detaches it, then skips B because it is already recorded, and finally attaches C through the existing switch.

The smallest alternative is to write -= in front of each += in the switch. That removes the duplicates on B, but it does nothing for A, because the loop only visits groups that are in the current list. It also spreads the rule over every case. Some memory of earlier runs is needed to find departed groups, and once that memory exists it answers the duplicate question as well.

I keep that memory as a dictionary from group to the EquipFunctionType under which it was registered. A plain list of groups would be enough to spot duplicates, but detaching has to choose the same client class that attaching chose. With the type recorded, a group that has already left the ship does not have to be asked for its type again, and the detach uses the value seen right after its handlers were attached.

Detaching lives in its own method, DetachWeaponEquipGroupEvents, with a switch that mirrors the registration switch. I considered storing a closure per group that undoes its subscriptions, but that would mean reworking every registration case and allocating a delegate for each group. A mirrored switch is longer, yet it can be compared with the registration case by case. Most types give up launch, charge and fire handlers, while Blink and Invisibility also give up cancel, end and effect handlers. The cost is that a future function type has to be entered in both switches, and the method's summary says so.

The order inside a run matters little for the result, but I detach first so that stale groups are gone before anything new is attached. The loop removes dictionary entries as it goes, so it has to iterate over a copy of the keys; removing while enumerating the live collection would throw on older runtimes. On the first run the dictionary is empty, so the detach loop does nothing and every group goes through the switch as it does today.

I record a group only after its switch has finished. If a reported type and a concrete class disagree, the as cast gives null and the subscription throws. Recording before the switch would mark that group as done, and a later run would skip it silently. Recording afterwards lets a later run hit the same failure again, which keeps the mismatch noticeable. A function type that no case lists is recorded as well, which is harmless: it has no handlers, and the detach switch does nothing for it.

Two small differences follow from keying on the group. If the list ever contained the same group twice, that group would now be subscribed once instead of twice, which is what the requirement asks for. A null entry fails in either version, but now with an ArgumentNullException from the dictionary lookup instead of a NullReferenceException. I also rely on LBEquipGroupBase using reference equality, which is probably so but still has to be checked.

The tactical group needs a different answer. RegEventsForTacticalEquipGroup hands the group to a Dispatch method chosen by type, and the handlers are attached there. If one tactical group T is registered twice today, it is dispatched twice and its handlers double. I therefore remember each dispatched tactical group and return true early when it comes up again, so T is dispatched once however often registration runs.

I use a list for the tactical groups and not a single field, because a single field forgets. If T is replaced by U and later comes back, a field holding U would let T be dispatched a second time on top of its old handlers. The list still contains T, so it is skipped. What this does not do is detach T while U is active. That would need a counterpart for every Dispatch method, most of which are probably defined in other parts of this class, so I leave it out and say so in the comment on the field. The list also keeps a replaced tactical group reachable for as long as the dispatcher lives, which is acceptable for the few groups a ship is likely to have.

ClientSpaceShip creates its own dispatcher, so instance fields are the right scope and no state is shared between ships. The two registration methods are called in one && chain, so a false from either would stop the steps after it. Both keep returning true on every path, including the new early return. The header comment and the summary of RegEventsForEquipGroups describe the old behaviour, so both have to be brought up to date.

Tests should run registration twice on an unchanged ship and check that one launch by a weapon group reaches a listener exactly once. They should then change the list from A and B to B and C, and check that A reaches nobody while B and C each arrive once. A Blink group deserves its own case, because after it leaves the list its cancel, end and effect events must fall silent too. For the tactical side, the T, U, T sequence should leave T's activation callback running once per activation.

@@ -4,8 +4,10 @@
  * according to the function type it reports. When a weapon group later raises one of those events,
  * the matching CallbackForEquip method walks m_ownerShip.EventListenerList and passes the ship,
  * the group and the launch process to each listener. The tactical group is handed to a per-type
- * Dispatch method instead of being subscribed inline. Both registration methods attach with +=, so
- * each run adds one more subscription per event, and both return true whatever they find.
+ * Dispatch method instead of being subscribed inline. Both registration methods remember the groups
+ * they have handled, so a later run attaches handlers only to groups that are new. A later run of
+ * RegEventsForEquipGroups also detaches weapon groups that have left the list. Both methods return
+ * true whatever they find.
  */
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
@@ -16,20 +18,54 @@
 {
     public partial class LogicBlockShipCompEventDispatcher
     {
+        #region Fields
+
+        /// <summary>
+        /// Weapon groups that RegEventsForEquipGroups has handled, each with the function type it
+        /// was registered under.
+        /// </summary>
+        protected readonly Dictionary<LBEquipGroupBase, EquipFunctionType> m_registeredEquipGroupTypes = new Dictionary<LBEquipGroupBase, EquipFunctionType>();
+
+        /// <summary>
+        /// Tactical groups already passed to a Dispatch method. Their handlers are never detached,
+        /// so a group that comes back must not be dispatched again.
+        /// </summary>
+        protected readonly List<LBTacticalEquipGroupBase> m_registeredTacticalEquipGroups = new List<LBTacticalEquipGroupBase>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Walks the weapon equip groups and subscribes the dispatcher's callbacks to each group's
-        /// events, choosing the events by its EquipFunctionType. The result is true even when the
-        /// list is empty or no group matches a case.
+        /// Matches the dispatcher's subscriptions to the current weapon equip groups. New groups
+        /// get the callbacks chosen by their EquipFunctionType, and groups that have left the list
+        /// lose theirs. It can run again at any time. The result is true even when the list is
+        /// empty or no group matches a case.
         /// </summary>
         protected bool RegEventsForEquipGroups()
         {
             // The list is read once here, so groups created after this call get no handlers unless
             // registration runs again.
             List<LBEquipGroupBase> equips = m_lbInSpaceWeaponEquip.GetLaunchableEquipGroupList();
+
+            // The keys are copied because the loop removes entries from the dictionary.
+            foreach (var registeredEquip in new List<LBEquipGroupBase>(m_registeredEquipGroupTypes.Keys))
+            {
+                if (!equips.Contains(registeredEquip))
+                {
+                    DetachWeaponEquipGroupEvents(registeredEquip, m_registeredEquipGroupTypes[registeredEquip]);
+                    m_registeredEquipGroupTypes.Remove(registeredEquip);
+                }
+            }
+
             foreach (var equip in equips)
             {
+                // An earlier run has already attached this group's handlers.
+                if (m_registeredEquipGroupTypes.ContainsKey(equip))
+                {
+                    continue;
+                }
+
                 // The reported function type decides which concrete client class the 'as' cast
                 // targets, so a group's type and its class must agree for the handlers to reach
                 // its events. Buff, clear-CD and start-all-CD groups get launch, charge and fire
@@ -147,11 +183,116 @@
 		// handlers at all.
 		default:break;
                 }
+
+                // Recorded only after the switch, so a group whose subscription threw is not taken
+                // for a registered one.
+                m_registeredEquipGroupTypes[equip] = equip.GetEquipFunctionType();
             }
 
             // Always true, so the caller cannot tell from the result whether anything was
             // subscribed.
             return true;
+        }
+
+        /// <summary>
+        /// Removes the handlers that RegEventsForEquipGroups attached to a group of the given
+        /// function type. The cases must mirror the switch there, so a new type belongs in both.
+        /// </summary>
+        protected void DetachWeaponEquipGroupEvents(LBEquipGroupBase equip, EquipFunctionType functionType)
+        {
+            switch(functionType)
+            {
+                case EquipFunctionType.EquipFunctionType_AttachBuf2Self:
+                    {
+                        (equip as LBEquipGroupAttachBuf2SelfClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupAttachBuf2SelfClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupAttachBuf2SelfClient).EventOnProcessFire -= CallbackForEquipFire;
+                    }
+                    break;
+                case EquipFunctionType.EquipFunctionType_AttachBuf2EnemyTarget:
+                    {
+                        (equip as LBEquipGroupAttachBuf2EnemyTargetClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupAttachBuf2EnemyTargetClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupAttachBuf2EnemyTargetClient).EventOnProcessFire -= CallbackForEquipFire;
+                    }
+                    break;
+                case EquipFunctionType.EquipFunctionType_AttachBuf2NoenemyTarget:
+                    {
+                        (equip as LBEquipGroupAttachBuf2NoenemyTargetClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupAttachBuf2NoenemyTargetClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupAttachBuf2NoenemyTargetClient).EventOnProcessFire -= CallbackForEquipFire;
+                    }
+                    break;
+                case EquipFunctionType.EquipFunctionType_AttachBuf2TeamMamber:
+                    {
+                        (equip as LBEquipGroupAttachBuf2TeamMamberClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupAttachBuf2TeamMamberClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupAttachBuf2TeamMamberClient).EventOnProcessFire -= CallbackForEquipFire;
+                    }
+                    break;
+                case EquipFunctionType.EquipFunctionType_AttachBuf2EnemyListAround:
+                    {
+                        (equip as LBEquipGroupAttachBuf2EnemyListAroundClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupAttachBuf2EnemyListAroundClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupAttachBuf2EnemyListAroundClient).EventOnProcessFire -= CallbackForEquipFire;
+                    }
+                    break;
+                case EquipFunctionType.EquipFunctionType_AttachBuf2EnemyListAroundAndClearInvisible:
+                    {
+                        (equip as LBEquipGroupAttachBuf2EnemyListAroundAndClearInvisibleClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupAttachBuf2EnemyListAroundAndClearInvisibleClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupAttachBuf2EnemyListAroundAndClearInvisibleClient).EventOnProcessFire -= CallbackForEquipFire;
+                    }
+                    break;
+                case EquipFunctionType.EquipFunctionType_Blink:
+                    {
+                        (equip as LBEquipGroupBlinkClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupBlinkClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupBlinkClient).EventOnProcessFire -= CallbackForEquipFire;
+                        (equip as LBEquipGroupBlinkClient).EventOnLaunchCancel -= CallbackForEquipLaunchCancel;
+                        (equip as LBEquipGroupBlinkClient).EventOnLaunchEnd -= CallbackForEquipLaunchEnd;
+                        (equip as LBEquipGroupBlinkClient).EventOnProcessEffect -= CallbackForEquipEffect;
+                    }
+                    break;
+                case EquipFunctionType.EquipFunctionType_Invisibility:
+                    {
+                        (equip as LBEquipGroupInvisibleClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupInvisibleClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupInvisibleClient).EventOnProcessFire -= CallbackForEquipFire;
+                        (equip as LBEquipGroupInvisibleClient).EventOnLaunchCancel -= CallbackForEquipLaunchCancel;
+                        (equip as LBEquipGroupInvisibleClient).EventOnLaunchEnd -= CallbackForEquipLaunchEnd;
+                        (equip as LBEquipGroupInvisibleClient).EventOnProcessEffect -= CallbackForEquipEffect;
+                    }
+                    break;
+                case EquipFunctionType.EquipFunctionType_AttachBuf2AroundFriend:
+                    {
+                        (equip as LBEquipGroupAttachBuf2AroundFriendClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupAttachBuf2AroundFriendClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupAttachBuf2AroundFriendClient).EventOnProcessFire -= CallbackForEquipFire;
+                    }
+                    break;
+                case EquipFunctionType.EquipFunctionType_AttachBuf2Around:
+                    {
+                        (equip as LBEquipGroupAttachBuf2AroundClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupAttachBuf2AroundClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupAttachBuf2AroundClient).EventOnProcessFire -= CallbackForEquipFire;
+                    }
+                    break;
+                case EquipFunctionType.EquipFunctionType_ClearCD4HightSlot:
+                    {
+                        (equip as LBEquipGroupClearCD4HightSlotClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupClearCD4HightSlotClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupClearCD4HightSlotClient).EventOnProcessFire -= CallbackForEquipFire;
+                    }
+                    break;
+                case EquipFunctionType.EquipFunctionType_StartAllWeaponEquipGroupCD:
+                    {
+                        (equip as LBEquipGroupStartAllWeaponEquipGroupCDClient).EventOnEquipLaunch -= CallbackForEquipLaunch;
+                        (equip as LBEquipGroupStartAllWeaponEquipGroupCDClient).EventOnStartCharge -= CallbackForEquipCharge;
+                        (equip as LBEquipGroupStartAllWeaponEquipGroupCDClient).EventOnProcessFire -= CallbackForEquipFire;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -247,6 +388,12 @@
             // A ship with no tactical group is not an error: nothing is subscribed and true is
             // returned.
             if(tacticalEquipGroup == null)
+            {
+                return true;
+            }
+
+            // Dispatching the same group again would double its handlers.
+            if(m_registeredTacticalEquipGroups.Contains(tacticalEquipGroup))
             {
                 return true;
             }
@@ -398,6 +545,8 @@
                     }
                     break;
             }
+            m_registeredTacticalEquipGroups.Add(tacticalEquipGroup);
+
             // With no default case, a tactical type not listed gets no handlers, and the result is
             // still true.
             return true;
